Clearing the whole device settings group through its combined check and then ticking it again loses the user's choice. If only some of the seven sections were selected, every one of them comes back selected, and the user has to pick the right ones again. We would like an optional behaviour, off by default, in which clearing the group and ticking it again brings back the sections that were selected before. Copies should carry this along, and loading settings should discard anything remembered. Ticking a group that is already partly selected must still select everything, and the saved XML must not change.

The class holds seven booleans and one combined property, _checked, which reads as any-of and writes as all-of. The setter is a single chained assignment that puts the same value into all seven flags. That is fine for a plain "select everything" or "select nothing", but it means that writing false destroys the only record of which flags were set, and writing true afterwards has nothing to go on except the value true.

Take a selection where Device and Limits are true and the other five are false. Today _checked reads true. Assigning false makes all seven false. Assigning true then makes all seven true, so five sections the user never asked for are now selected. The owning class forwards its own combined value straight into this setter, together with Other_RIO_Functions, so a single click off and on at that level probably ends the same way.

The cause sits entirely in the setter, so the remedy belongs there too. When false is assigned and something is selected, the seven values have to be kept somewhere before they are overwritten. When true is assigned and nothing is selected, the kept values should go back in place of the blanket true. With that behaviour switched on, the Device and Limits example ends with exactly Device and Limits selected, and _checked still reads true because at least one flag is set.

I want this to be opt-in. The documented contract of _checked is that true sets all seven, and other code may rely on it, for instance when it clears and then sets the property to reach a full selection. So I add a public RestoreSelection property that starts as false. While it is false nothing is ever stored, the new branches fall through, and the same chained assignment runs as today. A caller who wants the new behaviour sets it to true on the instance.

An alternative would be a pair of explicit methods for saving and restoring, leaving _checked alone. I decide against that because the owner clears and ticks the group simply by assigning _checked; it would have to learn when to call which method and would end up repeating the condition about whether anything is selected. Keeping the rule inside the setter means the existing assignment works unchanged once the option is on. Changing the getter into a three-state value would also be possible, but it would show that a selection is partial without bringing it back after a clear.

The condition on storing matters. Assigning false twice in a row must not replace a remembered selection with seven false values, so I store only when _checked currently reads true. With Device and Limits selected, false, false, true still returns Device and Limits. If nothing was selected to begin with, nothing is stored, and a later true selects all seven exactly as it does now, which is the only sensible reading of ticking a group that has no earlier choice.

The condition on restoring matters as well. If some flags are already selected when true arrives, the assignment is a request to fill the group, and it should keep doing that. So the stored values are used only when _checked reads false. With Limits alone remembered and Device then set directly, assigning true gives all seven, not Limits and not Device plus Limits. That also leaves a simple route to everything after a restore: assigning true once more to the partial selection fills it.

I also make the stored selection single-use: any assignment of true drops it, whether it was applied or not. Otherwise a stale choice could surface much later. Suppose Limits is restored and then unticked individually; if the memory survived, the next true would bring Limits back although the user has just removed it. With the memory dropped, that true selects all seven. One case remains where an older choice can return: after clearing the group, setting a flag and unsetting it directly leaves the memory in place, because the flags are auto-properties with no hook. The last group-level choice is still a fair answer there, so I do not turn seven auto-properties into full ones for it.

Switching the option off should forget whatever is stored. If it did not, the restore branch could fire on an instance whose option reads false, or a selection from long ago could reappear when the option is switched on again. Clearing the stored values in the property's setter gives a simple rule: values are stored only while the option is on, so the restore branch need not test the option separately.

For the representation I use a bool array with two private helpers, one that reads the flags into it and one that writes them back. Holding a second Device_SettingsClass would also work, but it would drag along a warning list and its own option and memory, which is more than seven booleans need. The cost of the array is that both helpers must agree on the order, so I keep them next to each other in declaration order and say so in a comment.

The copy constructor needs attention because the owner clones its instance through Clone. If the option were not copied, a cloned test object would quietly fall back to the old behaviour. If the option were copied but the stored values were not, a clone taken while the group is cleared would select all seven on the next true. I copy both, and I clone the array so that the two objects share no state. The comment there tells maintainers where a new flag has to be added, and it would become incomplete, so it has to name the two helpers as well.

Loading is the other way the flags change as a group. Once an element with the right name is accepted, the remembered choice belongs to the previous settings, and restoring it over freshly loaded ones would be wrong. For example, Limits is remembered, then XML with all seven flags false is loaded; a following true should select all seven. I drop the memory just inside the name check, so an element that is rejected there, including a null one, leaves it alone. The option itself is behaviour rather than data, so loading does not touch it.

I leave the stored XML format as it is: neither the option nor the remembered choice becomes part of it. The consequence is that saving while the group is cleared and loading again forgets the choice. That is acceptable for something meant to undo a click within a session, and it avoids a new child element that an older reader would probably report as unknown.

Tests should first pin the default: with the option off, Device and Limits followed by false and true gives seven true flags. With it on, the same steps give only those two, also after a doubled false. Further cases are true on a partial selection filling everything, a restored flag cleared by hand not returning, a clone taken while cleared restoring independently of its source, and a successful load or switching the option off leading back to a full selection. A check that the output of GetXml is the same with the option on and off guards the format.

@@ -4,7 +4,9 @@
  * by local name, parses them with bool.Parse, and reports unknown, misnamed or unparsable content
  * as warnings kept in ErrorWarnings rather than as exceptions. Test_Object___General_DataClass
  * owns one instance; it forwards its _checked assignments, nested XML and error calls to it and
- * clones it through the copy constructor here.
+ * clones it through the copy constructor here. With RestoreSelection on, a selection cleared
+ * through _checked is remembered and comes back when _checked is set again; neither the option
+ * nor the remembered selection is part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,39 @@
         public bool Limits { get; set; }
         public bool Debounce_Deglitch_Filters { get; set; }
         public bool Overload_Detection { get; set; }
+
+        private bool restoreSelection;
+
+        // Flags as they were when _checked last cleared them, in the order of GetSelection; null
+        // when there is nothing to bring back. Only filled while restoreSelection is true.
+        private bool[] storedSelection;
+
+        /// <summary>
+        /// When true, clearing a selection through _checked remembers it, and the next true
+        /// assigned to _checked brings it back instead of setting all seven. False by default;
+        /// switching it off forgets a remembered selection.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get
+            {
+                return restoreSelection;
+            }
+            set
+            {
+                restoreSelection = value;
+                if (!value)
+                {
+                    storedSelection = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Any-of read, all-of write: with only Limits true the getter returns true, and assigning
-        /// true sets all seven, including ones that were false.
+        /// true sets all seven, including ones that were false. The exception is RestoreSelection:
+        /// if it is on, no flag is set and a selection is remembered, assigning true brings back
+        /// that selection only.
         /// </summary>
         public bool _checked
         {
@@ -39,6 +71,25 @@
             }
             internal set
             {
+                if (value)
+                {
+                    // A partial selection is filled up as usual; only an empty one is restored.
+                    // Either way the remembered flags are used up, so they can't return later.
+                    bool[] selection = _checked ? null : storedSelection;
+                    storedSelection = null;
+                    if (selection != null)
+                    {
+                        SetSelection(selection);
+                        return;
+                    }
+                }
+                else if (restoreSelection && _checked)
+                {
+                    // Clearing twice in a row must not replace the selection with an empty one,
+                    // hence the test of _checked.
+                    storedSelection = GetSelection();
+                }
+
                 Substation_Bay = Device =
                     Nominal_Value = Residual_Voltage_Current_Factors =
                     Limits = Debounce_Deglitch_Filters = Overload_Detection = value;
@@ -60,7 +111,8 @@
 
         /// <summary>
         /// Copies the seven flags one by one; a flag added to the class must also appear here, in
-        /// GetXml and in LoadXml to survive copying and saving.
+        /// GetXml and in LoadXml to survive copying and saving, and in GetSelection and
+        /// SetSelection to be restored. RestoreSelection and a remembered selection are copied too.
         /// </summary>
         public Device_SettingsClass(Device_SettingsClass other)
         {
@@ -72,6 +124,8 @@
             Limits = other.Limits;
             Debounce_Deglitch_Filters = other.Debounce_Deglitch_Filters;
             Overload_Detection = other.Overload_Detection;
+            restoreSelection = other.restoreSelection;
+            storedSelection = (bool[])other.storedSelection?.Clone();
         }
 
         ~Device_SettingsClass()
@@ -81,6 +135,37 @@
         public Device_SettingsClass Clone()
         {
             return new Device_SettingsClass(this);
+        }
+
+        /// <summary>
+        /// Returns the seven flags in declaration order; SetSelection relies on the same order.
+        /// </summary>
+        private bool[] GetSelection()
+        {
+            return new bool[]
+            {
+                Substation_Bay,
+                Device,
+                Nominal_Value,
+                Residual_Voltage_Current_Factors,
+                Limits,
+                Debounce_Deglitch_Filters,
+                Overload_Detection
+            };
+        }
+
+        /// <summary>
+        /// Assigns the seven flags from an array made by GetSelection.
+        /// </summary>
+        private void SetSelection(bool[] selection)
+        {
+            Substation_Bay = selection[0];
+            Device = selection[1];
+            Nominal_Value = selection[2];
+            Residual_Voltage_Current_Factors = selection[3];
+            Limits = selection[4];
+            Debounce_Deglitch_Filters = selection[5];
+            Overload_Detection = selection[6];
         }
 
         public XElement GetXml(bool forReport = false)
@@ -109,6 +194,10 @@
                 // Invalid element warning with empty name and path.
                 if (xElement?.Name == TagName)
                 {
+                    // A selection remembered before loading belongs to the previous settings and
+                    // must not come back over the loaded ones.
+                    storedSelection = null;
+
                     // Non-element children make the cast throw; the catch records one Invalid
                     // element warning and later siblings are not read.
                     for (XElement tempXml = (XElement)xElement.FirstNode; tempXml != null; tempXml = (XElement)tempXml.NextNode)
